When a sequence item's method call no longer matches its method, updating it keeps only the values of parameters whose name and type are unchanged. Every other value the user entered silently disappears, and the update still reports plain success. Code that offers the update has no way to warn anyone.

It should be possible to ask an item, without altering it, which of its current parameters would lose their values, and to tell that apart from a call that cannot be updated at all. It should also be possible to request an update that goes ahead only if nothing is lost. The existing update must behave as it does now.

UpdateMethodCall rebuilds the call from the method's current signature and then walks the parameters of the new call. For each one it looks up the old parameter of the same name and copies the value only if the type id agrees as well. When either test fails, nothing happens: the new parameter keeps its default, and the loop moves on.

The loop runs only over the new call, and that is the root of the problem. An old parameter that has been removed or renamed is never visited, so the code does not even notice that it held something. One whose type changed is found and then skipped without a trace. In both cases the method assigns the new call and returns true, the same answer it gives when every value survives.

A concrete case makes this plain. Take a call with range of type double set to 10, count of type int set to 5 and label of type string set to "A", and suppose the method now takes range as double and count as double. Today the update copies 10 into range, leaves count at whatever default the new definition gives it, forgets label, and returns true. The 5 and the "A" are gone from the item's call, and the caller cannot know it.

The item editor, as far as I know the program, checks CanUpdateMethodCall and then calls UpdateMethodCall as a bare statement. The useful moment to learn about a loss is therefore between those two steps, while the old call is still in place. That steers me towards a question that can be asked beforehand, rather than a record left behind on the item once the values have already been replaced.

I add FindDiscardedParameters for that. It returns the old NamedValue objects themselves, not just their names, so a caller can show the text that is about to go and can still hold on to it after the update. For the example above it gives count and label, in the order the old call lists them, and the item's method call is left as it was.

The answer has three shapes. An array with entries means those values would be lost, an empty array means all of them carry over, and null means no updated call can be produced. Folding the last two together would be dangerous, because a caller would read "nothing to lose" where the truth is that the method cannot be found. Returning null from a catch also suits the way UpdateMethodCall already turns any failure into false.

The preview must not drift away from what the update really does. I could compare the old parameters with the reflected signature directly, but then there would be two notions of a match to keep in step. Instead I move the construction of the new call into BuildUpdatedMethodCall, and both paths use it. If copying a value throws there, the update returns false and the preview returns null, so they agree on that case too.

The name-and-type test moves into FindMatchingParameter, which takes a call and a parameter and returns the counterpart or null. The build asks it about the old call for each new parameter; the preview asks it about the new call for each old parameter. Using one rule in both directions means that a parameter is reported exactly when its value is not carried over, as long as parameter names are unique within a call, which a method signature guarantees for ordinary parameters.

One more failure needs handling in the preview. Assigning the rebuilt call probably validates it and throws if it has problems, which UpdateMethodCall would report as false. So the preview calls Validate on the new call and returns null when that yields a problem list. Without this step it could promise a harmless update that then does not happen.

Parameters whose Kind is TextKind.NullValue are left out of the result, since they hold nothing a user could miss. I deliberately do not call GetValue on them for this decision, although the copying code does: an unmatched parameter is never evaluated today, and evaluating it just for the preview could fail where the update itself succeeds. A parameter still sitting at its old default is reported if it has no counterpart, because nothing in this code distinguishes a default from a typed value.

For callers that cannot ask a person, such as something working through many items, I add an overload of UpdateMethodCall that takes allowDiscard. With false it consults the preview and returns false if the result is null or has any entries, before touching the item; otherwise it hands over to the existing method. In the example, passing false leaves the three old values in place, while passing true behaves just like the method without arguments. The rebuilt call is constructed twice on the false path, which seems a fair price for keeping the update itself in one place.

Delegating also matters for derived items. The parameterless method is virtual, and the overload calls it rather than repeating its body, so a derived class that replaces the update still has its version run. The preview is virtual as well, so such a class can describe its own losses. Whether any derived item does replace the update still has to be checked; if one does, it probably wants its own answer here.

The parameterless update keeps its outcome. The same lookup by interface id and method name, the same creation call, the same matching rule and the same null handling run in the same order inside the same try block, and the assignment afterwards is untouched. Only the place where the new call is assembled moves, so a call with just range and an extra new parameter still ends up with range copied and the newcomer at its default, and the preview gives an empty array for it.

Tests should pin down the range, count and label case, checking both the reported parameters and that MethodCall is still the same object after the preview. They should cover a method that only gained a parameter, where the result is empty and the strict update succeeds, and a method name that no longer exists, where the result is null and both updates return false. A removed parameter set to null should not be reported. Finally, a strict update refused because of a loss should leave the old values readable, and the parameterless one should still accept that same loss and return true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -400,7 +401,8 @@
 		}
 
 		/// <summary> 		///  		<para>Whether the method call no longer matches its method's signature
-		///     but the method can still be found, so it can be updated.</para>
+		///     but the method can still be found, so it can be updated. Use FindDiscardedParameters
+		///     to learn which values an update would lose.</para>
 		///  	</summary>
 		public virtual bool CanUpdateMethodCall()
 		{
@@ -427,7 +429,8 @@
 		}
 
 		/// <summary> 		///  		<para>Replaces the method call with one built from the current method
-		///     signature, keeping the values of parameters whose name and type are unchanged.</para>
+		///     signature, keeping the values of parameters whose name and type are unchanged.
+		///     All other values are dropped; FindDiscardedParameters lists them beforehand.</para>
 		///  	</summary>
 		public virtual bool UpdateMethodCall()
 		{
@@ -437,28 +440,7 @@
 
 			try
 			{
-				// Find the signature
-				Type t = SequenceDefinition.GetType(MethodCall.InterfaceId);
-				MethodInfo method = MethodCallDefinition.GetMethodInfo(t, MethodCall.MethodName, null);
-
-				MethodCallDefinition oldMethodCall = MethodCall;
-				MethodCallDefinition newMethodCall = Builder.SequenceItem.CreateMethodCallDefinition(MethodCall.InterfaceId, method, method.ReturnType);
-
-				foreach (NamedValue p in newMethodCall.Parameters)
-				{
-					NamedValue oldP = oldMethodCall.Parameters.Find(p.Name) as NamedValue;
-
-					// Values are carried over only where both name and type id match; any other
-					// parameter keeps the new default.
-					if (oldP != null && oldP.TypeId == p.TypeId)
-					{
-						// Copy old value
-						if (oldP.GetValue() == null || oldP.Kind == TextKind.NullValue)
-							p.SetValue(null);
-						else
-							p.Text = oldP.Text;
-					}
-				}
+				MethodCallDefinition newMethodCall = BuildUpdatedMethodCall();
 
 				// Save new method call into sequence item
 				MethodCall = newMethodCall;
@@ -469,6 +451,65 @@
 			catch
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Update the method call, optionally only when no parameter value gets lost.
+		/// </summary>
+		/// <param name="allowDiscard">true to update like UpdateMethodCall(); false to leave the
+		/// item alone when FindDiscardedParameters reports any parameter.</param>
+		/// <returns>Whether the method call was updated.</returns>
+		public virtual bool UpdateMethodCall(bool allowDiscard)
+		{
+			if (!allowDiscard)
+			{
+				NamedValue[] discarded = FindDiscardedParameters();
+
+				if (discarded == null || discarded.Length > 0)
+					return false;
+			}
+
+			return UpdateMethodCall();
+		}
+
+		/// <summary>
+		/// Find the parameters of the current method call whose values UpdateMethodCall would
+		/// drop, because the method has no parameter of that name and type any more.
+		/// The item itself is not changed.
+		/// </summary>
+		/// <returns>The current parameters that would lose their values, in call order; an empty
+		/// array if all values are kept; null if the method call can't be updated.</returns>
+		public virtual NamedValue[] FindDiscardedParameters()
+		{
+			// UpdateMethodCall can't do anything in these cases either
+			if (MethodCall == null || Builder == null)
+				return null;
+
+			try
+			{
+				MethodCallDefinition newMethodCall = BuildUpdatedMethodCall();
+
+				// An invalid method call would be refused by the update
+				if (newMethodCall.Validate() != null)
+					return null;
+
+				ArrayList discarded = new ArrayList();
+				foreach (NamedValue oldP in MethodCall.Parameters)
+				{
+					// A null parameter holds no value that could get lost
+					if (oldP.Kind == TextKind.NullValue)
+						continue;
+
+					if (FindMatchingParameter(newMethodCall, oldP) == null)
+						discarded.Add(oldP);
+				}
+
+				return (NamedValue[])discarded.ToArray(typeof(NamedValue));
+			}
+			catch
+			{
+				return null;
 			}
 		}
 
@@ -620,6 +661,51 @@
 					throw new ArgumentException(Validation.ProblemsDescription(problemList));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Build a method call from the current method signature, with the matching values of the
+		/// present method call copied into it. Throws if the method can't be found.
+		/// </summary>
+		private MethodCallDefinition BuildUpdatedMethodCall()
+		{
+			// Find the signature
+			Type t = SequenceDefinition.GetType(MethodCall.InterfaceId);
+			MethodInfo method = MethodCallDefinition.GetMethodInfo(t, MethodCall.MethodName, null);
+
+			MethodCallDefinition oldMethodCall = MethodCall;
+			MethodCallDefinition newMethodCall = Builder.SequenceItem.CreateMethodCallDefinition(MethodCall.InterfaceId, method, method.ReturnType);
+
+			foreach (NamedValue p in newMethodCall.Parameters)
+			{
+				NamedValue oldP = FindMatchingParameter(oldMethodCall, p);
+
+				// A parameter without a match keeps the new default.
+				if (oldP != null)
+				{
+					// Copy old value
+					if (oldP.GetValue() == null || oldP.Kind == TextKind.NullValue)
+						p.SetValue(null);
+					else
+						p.Text = oldP.Text;
+				}
+			}
+
+			return newMethodCall;
+		}
+
+		/// <summary>
+		/// Find the parameter of a method call that has both the name and the type id of the
+		/// given one; null if there is none. Only such parameters exchange values in an update.
+		/// </summary>
+		private static NamedValue FindMatchingParameter(MethodCallDefinition methodCall, NamedValue parameter)
+		{
+			NamedValue match = methodCall.Parameters.Find(parameter.Name) as NamedValue;
+
+			if (match != null && match.TypeId == parameter.TypeId)
+				return match;
+
+			return null;
 		}
 
 		private void ValidateHostObject(string hostObjectName)
